The network test for the ghost player sends a cut packet, a wrong-magic packet and an out-of-order packet together in one frame and checks the four messages as a batch. It cannot tell which packet caused which message, or whether a dropped packet leaves something behind that makes a later good packet be refused. It also stops right after a new id is accepted, so nothing checks that the new id's counter is then enforced. Each drop rule should be covered on its own, and each should be shown not to block the packets that follow.

The networking test builds 32-byte packets with Packet, which writes the magic, id, counter, four floats and a trailing 0xbeef. It sends them over UDP to port 9090 and then reads the text that Play returns. The good path is checked well. A packet from id 7 at x 300 with xv 2 makes "gx: 300" appear, puts the ghost at 302 on the arrival frame and at 308 three frames later.

The drop rules are where the test is weak. Three bad packets go out together: one cut to 20 bytes, one with magic 0xbeee, and one with a counter of count - 5. The test then asserts that "BAD LENGTH", "BAD FAST MAGIC", "REMOTE HIGH" and "LOCAL ID" all appear and that the ghost has drifted to 310. This shows that something rejects each bad shape. It does not show which packet produced which message. It also does not show whether each packet is dropped cleanly, meaning nothing about it is remembered and the next packet in order is still taken. Nothing in the batch checks that, because no good packet follows it.

There is also a real gap in what "dropped cleanly" has to mean. The cut packet keeps its first 20 bytes, so its magic, id and counter are all intact. The wrong-magic packet has a full, readable counter too. If the receiver recorded the counter before it checked the length or the magic, a malformed packet would silently raise the high-water mark. Every honest packet after it would then be refused as "REMOTE HIGH". The current test cannot catch this, because the malformed packets it sends carry ++count, and that is exactly where the next good packet would sit anyway.

The last block of the test sends id 8 with counter 5 and checks that the ghost jumps to 200, even though id 7's counter is above 1000. That shows a new id gets a fresh start. It stops there, so it does not show that the new id's own counter is enforced afterwards. A receiver that simply stopped checking counters once the id changed would pass.

I want to cover these as separate cases rather than make the batch test more complicated. The batch test stays exactly as it is, with all four messages still asserted, because it is the only place that checks "LOCAL ID". I cannot say which packet produces that message, so I will not claim it for any single one. Next to it I add a theory with one row per message that I can tie to a packet. "BAD LENGTH" goes with the 20-byte packet. "BAD FAST MAGIC" goes with magic 0xbeee. "REMOTE HIGH" goes with the counter below the last accepted one.

Each row follows the same frames. It starts the game, plays two frames and sends a good packet at x 300 with xv 2. After one frame the ghost is at 302. Then the row sends its one bad packet, plays one frame, and asserts that its message appears and that the ghost is at 304. That is pure drift, so the packet moved nothing. Finally it sends a good packet numbered next at x 400 with xv 0. After one frame the text must contain "gx: 400" and the ghost must be at 400, because the arrival frame adds xv and xv is zero.

Take the "REMOTE HIGH" row as a worked example. The first good packet takes count + 1. Suppose that gives 1011 after earlier tests. The bad packet then carries 1006 and is refused, and the ghost goes from 302 to 304. The follow-up takes 1012, which is above 1011, so it is accepted and lands at 400.

For the counter leak I add a separate fact. It first sends a good packet at x 300 with xv 0, so the ghost stands at 300. Then count jumps by 100 and the test sends two malformed packets with counters at that mark and one past it: the wrong-magic one and the cut one. In the same frame it sends a good packet numbered 50 below the mark, at x 250. That number is still 50 above the last accepted counter. If neither bad packet touched the counter, the good one is taken and the ghost stands at 250. If either had been recorded, the good packet would count below it and the ghost would stay at 300. So the single assertion of 250, together with the two messages, pins down the ordering of the checks.

Sending all three in one frame is consistent with what the batch test already relies on. It sends three packets before one Play and expects every message, so the receiver evidently drains everything queued in a frame. Localhost UDP keeps the order in practice, so the good packet is handled last.

The jump forces me to keep the shared counter honest. The count field is documented as only growing, so each packet from id 7 counts above the last. After the fact, count has to stand at the higher of the two bad counters, not at the mark. Otherwise a later test's ++count could land on or below a number that was already sent. That matters if the receiver's state outlives one Start, which the comment on count probably hints at. I bump count once more after building the cut packet, so it ends at mark + 1. I also amend the comment so it says the counter may jump.

To keep the new cases readable I add a small helper that builds a well-formed id 7 packet under the next counter. I route two of the three ++count call sites in the existing test through it. The cut packet in the batch becomes the helper's output with Take(20), which is byte for byte what it was before. The wrong-magic and low-counter packets keep calling Packet directly, because they deliberately break the format. Packet and Send keep their signatures.

For id 8 I extend the end of the existing test. Counter 6 at x 220 must be taken, so the ghost is at 220. Counter 4 at x 50 must then print "REMOTE HIGH" and leave the ghost at 220. This fits the comment that another player counts from his own start, and it shows the fresh start is a real per-id counter and not a loss of checking. I do not test switching back to id 7, because the comment does not promise whether id 7's old counter is remembered.

I deliberately leave out negative checks such as asserting that a cut packet does not print "BAD FAST MAGIC". The text Play returns may carry earlier messages on screen, and I cannot rule that out from here, so such checks could fail for reasons unrelated to the rule. All new assertions are positive messages or exact ghost positions, and the positions follow from the x and xv values sent. No existing check is weakened.

@@ -74,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Packet counter; it only grows across tests, so each packet from id 7 counts above the
-		/// last.
+		/// Packet counter; it only grows across tests, at times by a jump to leave room below it,
+		/// so each packet from id 7 counts above the last.
 		/// </summary>
 		static int count = 1000;
 
@@ -104,12 +104,52 @@
 				client.Send(data, data.Length, "127.0.0.1", 9090);
 		}
 
+		/// <summary>
+		/// A well-formed packet from id 7 under the next counter.
+		/// </summary>
+		static byte[] Good(float x, float y, float xv, float yv)
+		{
+			return Packet(0xbeef, 7, (uint)++count, x, y, xv, yv);
+		}
+
+		[Theory]
+		[InlineData("BAD LENGTH")]
+		[InlineData("BAD FAST MAGIC")]
+		[InlineData("REMOTE HIGH")]
+		public void EachBadPacketAloneIsDroppedAndTheNextGoodOneLands(string message)
+		{
+			var w = Start();
+			Play(N(2));
+			Send(Good(300, 200, 2, 0));
+			Play(N(1));
+			Assert.Equal(302, w.ghost_x);
+
+			// One bad packet on its own: its message prints and the ghost only drifts on to 304.
+			byte[] bad;
+			if (message == "BAD LENGTH")
+				bad = Good(100, 100, 0, 0).Take(20).ToArray();
+			else if (message == "BAD FAST MAGIC")
+				bad = Packet(0xbeee, 7, (uint)++count, 100, 100, 0, 0);
+			else
+				bad = Packet(0xbeef, 7, (uint)count - 5, 100, 100, 0, 0);
+			Send(bad);
+			string shown = Play(N(1));
+			Assert.Contains(message, shown);
+			Assert.Equal(304, w.ghost_x);
+
+			// The drop leaves nothing behind: the next packet in order is taken as it stands.
+			Send(Good(400, 150, 0, 0));
+			shown = Play(N(1));
+			Assert.Contains("gx: 400", shown);
+			Assert.Equal(400, w.ghost_x);
+		}
+
 		[Fact]
 		public void AnotherPlayersPacketMovesTheGhostAndOthersAreDropped()
 		{
 			var w = Start();
 			Play(N(2));
-			Send(Packet(0xbeef, 7, (uint)++count, 300, 200, 2, 0));
+			Send(Good(300, 200, 2, 0));
 			string shown = Play(N(1));
 			Assert.Contains("gx: 300", shown);
 			// The ghost takes x plus xv on the arrival frame, 302, and keeps moving 2 per frame:
@@ -121,7 +161,7 @@
 
 			// A packet cut to 20 bytes, one with the wrong magic, and one counting below the last
 			// accepted; all four messages must print and the ghost only drifts on to 310.
-			Send(Packet(0xbeef, 7, (uint)++count, 100, 100, 0, 0).Take(20).ToArray());
+			Send(Good(100, 100, 0, 0).Take(20).ToArray());
 			Send(Packet(0xbeee, 7, (uint)++count, 100, 100, 0, 0));
 			Send(Packet(0xbeef, 7, (uint)count - 5, 100, 100, 0, 0));
 			shown = Play(N(1));
@@ -135,6 +175,37 @@
 			Send(Packet(0xbeef, 8, 5, 200, 100, 0, 0));
 			Play(N(1));
 			Assert.Equal(200, w.ghost_x);
+
+			// From then on his own counter rules: 6 is taken, 4 falls below it and is dropped.
+			Send(Packet(0xbeef, 8, 6, 220, 100, 0, 0));
+			Play(N(1));
+			Assert.Equal(220, w.ghost_x);
+			Send(Packet(0xbeef, 8, 4, 50, 100, 0, 0));
+			shown = Play(N(1));
+			Assert.Contains("REMOTE HIGH", shown);
+			Assert.Equal(220, w.ghost_x);
+		}
+
+		[Fact]
+		public void APacketDroppedForItsShapeDoesNotRaiseTheCounter()
+		{
+			var w = Start();
+			Play(N(2));
+			Send(Good(300, 200, 0, 0));
+			Play(N(1));
+			Assert.Equal(300, w.ghost_x);
+
+			// A wrong magic and a cut packet both carry counters far ahead; were either counted,
+			// the good packet after them, numbered between, would be refused as below the last.
+			uint ahead = (uint)(count += 100);
+			Send(Packet(0xbeee, 7, ahead, 100, 100, 0, 0));
+			Send(Packet(0xbeef, 7, ahead + 1, 100, 100, 0, 0).Take(20).ToArray());
+			count++;
+			Send(Packet(0xbeef, 7, ahead - 50, 250, 120, 0, 0));
+			string shown = Play(N(1));
+			Assert.Contains("BAD FAST MAGIC", shown);
+			Assert.Contains("BAD LENGTH", shown);
+			Assert.Equal(250, w.ghost_x);
 		}
 	}
 }
